The quantity repair accepts the best power of ten it finds, even when the corrected quantity still does not fit the total. Rows with unrelated errors then get a wrong quantity that looks repaired. Let users limit how far off a correction may be, relative to the total. Rows beyond the limit should keep their quantity and show factor 0. Without a limit, results stay as they are.

When a row fails CompareValues, the operator asks GetBestQuantityValueAndFactor for a quantity and a factor and writes both to the event unconditionally. The best candidate is not necessarily a good one. A row whose total is wrong for some other reason, such as a discount or a typing error, probably still gets closer to its total when the quantity is divided by ten, so its quantity is overwritten although scaling was never the problem.

I want an optional limit, MaxRelativeDeviation, expressed as a share of the total. A fixed amount, like a tighter CompareValues check on the result, would be too strict for large totals with rounded item costs and too loose for tiny ones. The property is nullable and unset by default, because existing users may rely on the best guess being taken. The check belongs right after the search, where the candidate, originalQuantity and the total are all at hand, and CalcDiffAbs can measure the remaining gap. I take the absolute value of the total so that credit notes with negative totals are judged the same way.

A rejected row gets its original quantity and factor 0. Skipping the write would leave the factor empty, which would look the same as a row that already matches, since no factor is written for those. With 0 the rejected rows can still be found.

Take cost 2, quantity 10 and total 3. Dividing by ten gives 1, which makes 2 and misses the total by 1; today the row ends with quantity 1 and factor 10. With a limit of 0.05 the allowed gap is 0.15, so the row keeps 10 and gets factor 0. Cost 2.5, quantity 400 and total 10 becomes 4 with factor 100 either way, as the gap is zero. Tests should pin both rows with and without the limit, plus a negative total. Whether the limit should also be part of saved settings still has to be checked separately.

@@ -23,6 +23,13 @@
         public string TotalColumnName { get; set; }
 
         public string NewAttributeName { get; set; } = "QuantityFactor";
+
+        /// <summary>
+        /// Largest allowed gap between itemCost * corrected quantity and the total, as a share of the
+        /// total (0.05 = 5 %). Rows beyond it keep their quantity and get factor 0. Null accepts the
+        /// best factor found, however large the gap is.
+        /// </summary>
+        public float? MaxRelativeDeviation { get; set; }
 
         public string OperatorName => GetType().Name;
 
@@ -65,6 +72,15 @@
                         if (!CompareValues(itemCost, total, originalQuantity))
                         {
                             var (adjustedQuantity, factor) = GetBestQuantityValueAndFactor(itemCost.Value, quantity.Value, total.Value);
+
+                            // The best factor can still miss the total by far. Such a row is not a
+                            // scaling error, so it keeps its quantity and is marked with factor 0.
+                            if (MaxRelativeDeviation.HasValue
+                                && CalcDiffAbs(itemCost.Value, adjustedQuantity, total.Value) > MaxRelativeDeviation.Value * Math.Abs(total.Value))
+                            {
+                                adjustedQuantity = originalQuantity;
+                                factor = 0;
+                            }
 
                             eventRow.SetValue(QuantityColumnName, adjustedQuantity);
                             eventRow.SetValue(NewAttributeName, factor);
